ObjectGenerator creates GameObjects and MeshFilters on demand and records that it did, but nothing ever cleans them up. Pointing a generator at another object leaves the one it created orphaned in the scene, and the line does not follow. The filter record also goes stale: after switching to an object that already has a MeshFilter, IsNewMeshFilterCreated can still be true. Callers should be able to dispose of exactly what a generator created, in play and edit mode, and to move a line to another object with its mesh. Plain assignment to LineObject must still destroy nothing.

The generator builds scene objects on its own initiative. CreateNewObject makes a GameObject, sets ObjectIsNew and calls AddMeshFilter, which attaches a MeshFilter and sets MeshFilterIsNew. So the class knows what it has put into the scene, yet that knowledge only comes out again through read-only flags such as IsNewMeshFilterCreated. A caller who wants to tidy up has to read the flags, choose between removing the object and removing only the filter, and pick the right Unity destroy call. That decision belongs next to the code that did the creating.

The LineObject setter makes this worse. It stores the new object, sets ObjectIsNew to false and runs CheckGameObject. Take a generator that has created its own object G, so both flags are true, and assign an object B that already has a filter. G stays in the scene, the only reference the generator held to it is overwritten, and ObjectIsNew is now false. Nothing is left from which G could be cleaned up later, unless the caller fetched it beforehand.

The same assignment shows a second fault. The setter never touches MeshFilterIsNew, so after moving from G to B it is still true, although B brought its own filter. Today that is just a wrong answer from IsNewMeshFilterCreated. Once cleanup relies on the flag it becomes dangerous, because the generator would remove a filter it never added. I therefore reset the flag in the setter whenever the incoming object differs from the current one. The CheckGameObject call that follows sets it again through AddMeshFilter if the new object lacks a filter. For G to B the flags become false and false; for an object without a filter they become false and true.

When the same object is assigned again I leave MeshFilterIsNew alone, since the filter on it is still the one this instance added. ObjectIsNew still drops to false there, as it does now, which lets a caller claim a created object by handing it back. Claiming the filter as well is done by assigning MeshFilterComponent, whose setter already ends with MeshFilterIsNew set to false.

The obvious shortcut is to have the LineObject setter destroy whatever it replaces. I decide against it. A caller may fetch the created object, keep it, and then point the generator elsewhere to build another line; silently destroying the first one would break that. Cleanup is therefore an explicit call, DestroyCreated, and the combined operation is MoveTo. One known caller constructs the generator with its own gameObject, and neither the constructor signature nor what that call yields needs to change.

DestroyCreated follows the flags. With neither set it returns at once and the generator keeps its target. With ObjectIsNew set it destroys the whole object, which takes the filter along. With only MeshFilterIsNew set it removes the filter and leaves the caller's object standing. Afterwards it forgets the object and clears both flags. An object that has already been destroyed elsewhere is skipped by the Unity bool check, and a filter somebody has already removed is skipped by the check in the helper, so in both cases only the records are cleared. The mesh asset itself is not destroyed, because it may be shared.

The destroy call depends on the mode. Destroy is not meant for edit mode, while DestroyImmediate is discouraged in play mode, so one small helper chooses by Application.isPlaying. Destroy has a consequence: the component is still there until the end of the frame. That is why DestroyCreated drops its reference even when the object belongs to the caller; otherwise an access in the same frame would pick up a dying filter. Reattaching that same object by hand within the frame would still hit this, and I note it in the comment. It also means that using the generator after cleanup creates a fresh object, in line with how a missing object is described at the top of the file.

MoveTo reads the mesh first, empties the old filter, calls DestroyCreated and then assigns LineObject. Emptying the old filter matters when both object and filter belong to the caller: nothing gets destroyed there, and without it the line would show in two places. If the old object is already gone I take the mesh from the base class instead of creating a temporary object just to read from it. The mesh goes straight onto the new filter's sharedMesh and replaces any mesh there. If there is no mesh to carry, the target's filter is left as it is.

Two targets need care. Moving to the current object has to be a no-op, or the cleanup would remove the filter the line is about to use. Moving to a descendant of a created object would destroy the target along with its parent, so that throws an ArgumentException before anything changes, as does a missing target. The descendant check applies only when ObjectIsNew is true, since a caller-owned parent is never destroyed.

Tests should pin down the flags after switching from G to B, and that plain assignment leaves G alive. For DestroyCreated they should cover a created object, a created filter on a caller's object, and a target that was supplied complete, which must survive untouched. For MoveTo they should check that B holds the mesh, that G is gone, that a caller-owned source filter ends up empty, and that the same object and a child target behave as described. Edit mode is the easiest place for this because destruction is immediate there; a play mode test has to wait a frame before checking that G is gone.

@@ -3,7 +3,9 @@
  * object and filter are checked on every access. A missing or destroyed object is replaced by a
  * new one with a MeshFilter, and a missing filter is added; ObjectIsNew and MeshFilterIsNew record
  * what this instance created. Setting the mesh goes through SetMeshValue, which stores it in the
- * base class and then shares it with the filter.
+ * base class and then shares it with the filter. DestroyCreated removes only what this instance
+ * created, and MoveTo takes the mesh to another object and cleans up behind itself. Assigning
+ * LineObject or MeshFilterComponent never destroys anything.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 		[HideInInspector] [SerializeField] private GameObject _gameObject;
 		//'New' in a way, that it was created by an instance of a class
 		//ObjectIsNew is for an object that was not specified externally
+		//Both describe the current _gameObject only, DestroyCreated relies on them
 		[SerializeField] [HideInInspector] protected bool ObjectIsNew, MeshFilterIsNew;
 
 		//Three constructors for easier usage
@@ -31,6 +34,14 @@
 
 		private void AddMeshFilter(){_gameObject.AddComponent<MeshFilter>();MeshFilterIsNew = true;}
 		private void CreateNewObject(){_gameObject = new GameObject();ObjectIsNew = true;AddMeshFilter();}
+
+		// Destroy is not meant for edit mode, and DestroyImmediate is discouraged in play mode.
+		private static void DestroyUnityObject(UnityEngine.Object target){
+			if (!target)return;
+
+			if (Application.isPlaying)UnityEngine.Object.Destroy(target);
+			else UnityEngine.Object.DestroyImmediate(target);
+		}
 
 		private void SetMeshValue(Mesh newValue){
 			MeshFilter mF = MeshFilterComponent;
@@ -50,11 +61,30 @@
 
 		public override MeshGeneratorBaseClass SetMesh(Mesh newValue){SetMeshValue(newValue);return this;}
 
+		// Destroys the object, or only the filter, if this instance created it. The mesh is kept.
+		// The object is forgotten afterwards, so the next access creates a new one. In play mode
+		// Unity removes a filter at the end of the frame: don't attach the same object before that.
+		public void DestroyCreated(){
+			if (!ObjectIsNew && !MeshFilterIsNew)return;
+
+			if (_gameObject)
+			{
+				if (ObjectIsNew)DestroyUnityObject(_gameObject);
+				else DestroyUnityObject(_gameObject.GetComponent<MeshFilter>());
+			}
+
+			_gameObject = null;
+			ObjectIsNew = false;
+			MeshFilterIsNew = false;
+		}
+
 		public GameObject LineObject{
 			get{CheckGameObject(); return _gameObject;}
 			set{
 				if (!value)throw new ArgumentException("!value");
 				
+				// A filter created on the previous object says nothing about the filter of this one.
+				if (value != _gameObject)MeshFilterIsNew = false;
 				_gameObject = value;
 				ObjectIsNew = false;
 				CheckGameObject();
@@ -76,6 +106,30 @@
 		}
 		public bool IsNewMeshFilterCreated{get{return MeshFilterIsNew;}}
 
+		// Shows the mesh on the target instead of the current object and destroys what this instance
+		// created for the current one. A mesh that the target already has is replaced.
+		public ObjectGenerator MoveTo(GameObject target){
+			if (!target)throw new ArgumentException("Existing GameObject is expected","target");
+			if (target == _gameObject)return this;
+			if (_gameObject && ObjectIsNew && target.transform.IsChildOf(_gameObject.transform))
+				throw new ArgumentException("Can't move to a child of the object to be destroyed","target");
+
+			Mesh mesh;
+			if (_gameObject)
+			{
+				mesh = Mesh;
+				// The old filter may belong to the caller and stay, so it must not show the line.
+				MeshFilterComponent.sharedMesh = null;
+			}
+			else mesh = base.Mesh;
+
+			DestroyCreated();
+			LineObject = target;
+			if (mesh)MeshFilterComponent.sharedMesh = mesh;
+
+			return this;
+		}
+
 		public override Mesh Mesh{
 			get{
 				MeshFilter meshFilter = MeshFilterComponent;
